Stripping non-digits from the fields of the RPS signature text costs more than it should: every value goes through a query pipeline and is rebuilt as a new string, even when it already holds only digits. Make this cleanup cheap, especially for values that are already clean, so signing many documents creates less garbage. The resulting text must stay identical, including for null and empty values.

SoDigitos returns an empty string for null, and for anything else it runs valor.Where(char.IsDigit).ToArray() and builds a new string from the array. For fields that are a handful of characters long, the machinery outweighs the work: there is an iterator, an interface call and a delegate call per character, a buffer that has to grow because the result length is not known in advance, the final array, and then the string. The program builds a GerarChaveSP object and calls Gerar on it to get the text to be signed, so this helper probably runs for several fields of every document in a batch.

The waste is clearest when there is nothing to strip. Registration numbers, RPS numbers and service codes probably arrive as plain digits most of the time, yet the present line still copies them twice. Strings are immutable, so handing back the same instance is safe, and no caller can tell the difference unless it compares references. I therefore scan for the first character that is not a digit and return valor itself if the scan reaches the end.

When the scan does stop early, the length of the clean prefix is already known and at least one character is certain to be dropped. An array of valor.Length - 1 is then always large enough, so one allocation without growth suffices: I copy the prefix, filter the rest in a plain loop and build the string from the filled part. I considered a StringBuilder, but it adds an object of its own and gains nothing when the upper bound is known. A regular expression would be heavier still. With the query gone, the System.Linq import should have no remaining purpose, so it goes too; compiling the file will confirm that.

Two inputs show the effect. "00012345" today passes through the iterator and comes back as a fresh copy; with the new code the scan counts eight digits, equal to the length, and the same string is returned. "1.234-5" gives "12345" either way: the scan stops at the dot with one digit counted, the array has six slots, and the loop adds 2, 3, 4 and 5 before a string of five characters is made. The edges hold as well. An empty string satisfies the length check at once and returns itself, while "-" yields a zero-length array and an empty result.

I keep char.IsDigit as the test instead of narrowing it to the range 0 to 9, because that would change which characters survive and this work must not alter the signed text. A test should pin down null, empty, all digits, separators at the start, middle and end, and a value with no digits at all, ideally alongside a complete Gerar result compared with the text produced today.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace SharedUtils
 {
@@ -55,7 +54,35 @@
 
         private static string SoDigitos(string valor)
         {
-            return valor == null ? string.Empty : new string(valor.Where(char.IsDigit).ToArray());
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            // Caso comum: o campo já vem só com dígitos e volta sem nenhuma cópia.
+            var total = 0;
+            while (total < valor.Length && char.IsDigit(valor[total]))
+            {
+                total++;
+            }
+
+            if (total == valor.Length)
+            {
+                return valor;
+            }
+
+            // Ao menos um caractere será descartado, por isso Length - 1 sempre basta.
+            var digitos = new char[valor.Length - 1];
+            valor.CopyTo(0, digitos, 0, total);
+            for (var i = total + 1; i < valor.Length; i++)
+            {
+                if (char.IsDigit(valor[i]))
+                {
+                    digitos[total++] = valor[i];
+                }
+            }
+
+            return new string(digitos, 0, total);
         }
     }
 }
